Each clip's volume is worked out once, when the clip starts, from the queue, channel and category volumes. If the channel or category volume changes while a long clip plays, that clip ignores the change until the next clip starts. There is also no way to fade a queue in when it starts, duck it to a lower level, or fade it out and stop it. Every change is an instant jump or an abrupt cut. A playing queue should follow volume changes live and support timed fades. Those fades should respect the setting that ignores the global time scale.

Right now the only place the audio source's volume is set is inside PlayNext. It is the product of this.currentQueue.Volume, this.Channel.Volume and this.ChannelCategory.Volume, and it is written once when a clip is dequeued. Nothing in Update or LateUpdate touches the volume again. Update only sets the queue priority, sets the pitch from Time.timeScale and ticks the callbacks. So the volume a clip starts with is the volume it keeps.

That breaks down when someone lowers a channel or category mid-clip, for example from an options slider or a ducking rule. Take a queue volume of 0.8, a channel volume of 0.5 and a category volume of 1.0. The clip starts at 0.4. If the channel drops to 0.25 halfway through, the clip stays at 0.4 until it ends. Only the next dequeued clip comes in at 0.2. On a looping source the problem is worse. When the queue runs out, PlayNext routes the queue on and skips Stop because cachedAudioSource.loop is set. That source can keep playing indefinitely at a stale volume.

The second gap is that volume can never change smoothly. PlayQueue cuts straight into the first clip. The only way to end a queue is Stop, which either cuts the sound off or hands the source to a decay source. A caller cannot say "bring this in over a second" or "drop this to 30% while dialogue plays". They also cannot say "fade this out and then stop it" while keeping the manager in charge.

I want to fix both with one mechanism. The manager will keep a fade level between 0 and 1 that multiplies the other three factors. It will re-apply the combined volume every frame while a queue is active. To do that without going through currentQueue, I will store the queue's volume in a field when each clip starts. The per-frame work then only reads that field plus the channel and category lookups. PlayNext will set that field and call a shared helper that writes the volume, so the formula lives in one place. The comment next to it will describe the fade factor and the live re-application, because its current wording about a one-off product would become misleading.

The public surface will be small. PlayQueue gains an optional fade-in duration that defaults to 0. Existing calls that pass only the queue keep compiling and keep starting at full volume as they do today. There will also be a method to fade to a level over a duration, and a method to fade out over a duration and then stop. The fade-out stops with Stop(true). By the time it fires the source is silent, so passing it to a decay source would only add a second, inaudible fade. A read-only property exposes the current fade level, and another says whether a fade is in progress, so callers can sequence around it.

I considered putting the fades into the existing TimedAction callbacks instead of a separate fade state. They are keyed to clip names, removed when fired, and only run while their key matches the current clip or is empty. A fade keyed to one clip that spans several clips would be cut off by that key check. Several small stepped actions would also be clumsy compared with one value moved each frame. A separate fade level moved by Mathf.MoveTowards is simpler, and it survives clip changes inside the same queue.

Fade speed will be stored as a rate per second. When a fade starts, the rate is the distance still to cover divided by the duration. So fading out from half volume over two seconds takes two seconds, not one. The fade-in at PlayQueue starts from 0 with a distance of 1, so its rate is simply 1 over the duration. Durations at or below Mathf.Epsilon jump straight to the target, matching how PlayNext already treats clip.delay. A fade-out with such a duration just calls Stop(true) at once. Levels are clamped to the 0 to 1 range, so a fade can never push a clip above its normal volume.

Timing has to follow the same rule the pitch does. When ignoreGlobalTimeScale is false, pitch tracks Time.timeScale, so slow motion already changes how the audio feels. The fade should run on Time.deltaTime in that case. When ignoreGlobalTimeScale is true, the fade should use Time.unscaledDeltaTime. This matters because AudioChannelDef sets ignoreGlobalTimeScale from its ignorePause setting, and such a channel is meant to keep working while the game is paused. With a time scale of 0, a menu-music fade-out would otherwise never finish. As an example, a two-second fade-out on a scaled manager with Time.timeScale at 0.5 takes four real seconds. On an unscaled manager it takes two.

The fade will advance inside the existing !this.paused branch of Update, just before the callbacks are ticked. Pausing the manager therefore freezes the fade along with the clip timing, and unpausing resumes it from the same level. If a fade-out reaches silence there, Stop(true) runs first and nulls currentQueue. The callback loop right after already checks for a null queue and skips itself, so no callbacks from a stopped queue fire that frame. The frame after a fade-out finishes, nothing else is ticked.

Stop has to reset the fade state to full volume, no pending target and no stop-on-silence flag. Otherwise a later PlayQueue, or a queue started from the routing code, would inherit a half-finished duck or a fade-out that kills it immediately. PlayQueue also sets the fade state explicitly after its own Stop call, because it may be called when nothing was playing. When PlayQueue interrupts a fade-out in progress, the Stop(false) inside it hands the source over at whatever level it had reached. The decay source probably picks up that volume, so the old queue keeps fading down instead of jumping back up.

The fade methods return without doing anything when no queue is playing. A fade level set on an idle manager would otherwise silently affect whichever queue is routed to it next. That would be surprising, because other code chooses these managers by channel and priority. On a looping source after its queue has run out, currentQueue is still set, so live volume and fades keep working. That is exactly the case where a long-running source most needs them.

There are a few edge cases. A fade-in started by PlayQueue runs from the moment of the call. If the first clip has a delay, part of the fade may pass before the sound starts, so the fade is a property of the manager's output, not of a single clip. Per-frame application calls the Channel and ChannelCategory lookups through AudioManager every frame for each active manager. That is probably a cheap dictionary lookup, but it still has to be checked. PlayNext already assumes the channel exists whenever a queue plays, so the per-frame path makes no new assumption there. When currentQueue is null, nothing is applied and the source's volume is left alone.

The tests I would write for this are the following. Start a queue with no fade and confirm the source volume equals the product of the three factors, as before. Change the channel volume mid-clip and confirm the next Update reflects it. Call the fade-out with a duration, advance time past it, and confirm IsPlaying turns false and the source is stopped rather than decayed. Duck to 0.5 and confirm the volume halves and stays there across a clip change. Finally, set Time.timeScale to 0 and confirm a fade only progresses when ignoreGlobalTimeScale is set.

@@ -21,6 +21,11 @@
 	public bool ignoreGlobalTimeScale; // when enabled, will ignore the global time scale when pitching the audio clip
 	private bool waitForTrigger;
 	private bool paused;
+	private float queueVolume = 1f; // volume of the queue that owns the current clip, kept for live volume updates
+	private float fadeMultiplier = 1f; // current fade level, from 0 (silent) to 1 (full volume)
+	private float fadeTarget = 1f; // fade level the multiplier is moving towards
+	private float fadeSpeed; // change in fade level per second
+	private bool stopWhenFaded; // stop the queue once a fade out reaches silence
 
 	private Animation cachedAnimation;
 	private AudioSource cachedAudioSource;
@@ -31,6 +36,11 @@
 	public bool IsPlaying { get { return this.currentQueue != null; } }
 	public AudioSource CurrentAudioSource { get { return this.cachedAudioSource; } }
 	/// <summary>
+	/// The current fade level applied on top of the queue, channel and category volumes.
+	/// </summary>
+	public float FadeMultiplier { get { return this.fadeMultiplier; } }
+	public bool IsFading { get { return this.fadeMultiplier != this.fadeTarget; } }
+	/// <summary>
 	/// Unpausing leaves the audio paused while it is still waiting on a delayed start trigger.
 	/// </summary>
 	public bool Paused 
@@ -97,9 +107,11 @@
 		
 		AudioClipDef clip = AudioManager.GetClip(clipKey);
 		this.cachedAudioSource.clip = clip.clip;
-		// Volume is the product of queue, channel and category volumes, e.g. 0.8 * 0.5 * 1.0 plays
-		// at 0.4.
-		this.cachedAudioSource.volume = this.currentQueue.Volume * this.Channel.Volume * this.ChannelCategory.Volume;
+		// Volume is the product of queue, channel and category volumes and the fade level, e.g.
+		// 0.8 * 0.5 * 1.0 at full fade plays at 0.4. It is re-applied every frame in Update, so
+		// channel and category changes take effect while the clip plays.
+		this.queueVolume = this.currentQueue.Volume;
+		this.ApplyVolume();
 		this.currentAudioClip = clip.name;
 
 		this.currentAnimationClip = clip.animationClip;
@@ -159,7 +171,8 @@
 	/// Plays the queue assigned to it.
 	/// </summary>
 	/// <param name="queue">Queue.</param>
-	public void PlayQueue(AudioQueue queue)
+	/// <param name="fadeInDuration">Seconds to fade in from silence; zero or less starts at full volume.</param>
+	public void PlayQueue(AudioQueue queue, float fadeInDuration = 0f)
 	{
 		// if we are currently playing one - stop it
 		if (this.currentQueue != null)
@@ -167,6 +180,20 @@
 			// Passing false lets a half-played clip fade out on a decay source instead of cutting
 			// off abruptly.
 			this.Stop(false);
+		}
+
+		// Start silent and rise to full volume over the fade in, or start at full volume.
+		this.stopWhenFaded = false;
+		this.fadeTarget = 1f;
+		if (fadeInDuration > Mathf.Epsilon)
+		{
+			this.fadeMultiplier = 0f;
+			this.fadeSpeed = 1f / fadeInDuration;
+		}
+		else
+		{
+			this.fadeMultiplier = 1f;
+			this.fadeSpeed = 0f;
 		}
 
 		this.currentQueue = queue;
@@ -185,6 +212,42 @@
 		this.PlayNext();
 	}
 
+	/// <summary>
+	/// Fades the playing queue to the given level (0 to 1 of its normal volume) over the duration.
+	/// A duration of zero or less jumps straight to the level.
+	/// </summary>
+	public void FadeTo(float level, float duration)
+	{
+		if (!this.IsPlaying)
+		{
+			return;
+		}
+
+		this.stopWhenFaded = false;
+		this.StartFade(level, duration);
+	}
+
+	/// <summary>
+	/// Fades the playing queue out over the duration and then stops it without decay.
+	/// A duration of zero or less stops it at once.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (!this.IsPlaying)
+		{
+			return;
+		}
+
+		if (duration <= Mathf.Epsilon)
+		{
+			this.Stop(true);
+			return;
+		}
+
+		this.stopWhenFaded = true;
+		this.StartFade(0f, duration);
+	}
+
 	public void Stop(bool forceNoDecay = false)
 	{
 		if (this.cachedAudioSource.isPlaying)
@@ -210,6 +273,12 @@
 		this.currentQueue = null;
 		this.queued = null;
 		this.queuePriority = int.MinValue;
+
+		// a stopped manager starts its next queue at full volume with no pending fade
+		this.fadeMultiplier = 1f;
+		this.fadeTarget = 1f;
+		this.fadeSpeed = 0f;
+		this.stopWhenFaded = false;
 	}
 
 	public void Update()
@@ -225,6 +294,8 @@
 
 		if (!this.paused)
 		{
+			this.UpdateFade();
+
 			if (this.currentQueue != null && this.currentQueue.callbacks != null)
 			{
 				// The count is taken up front and the queue reference checked on each pass,
@@ -286,4 +357,52 @@
 			});
 		}
 	}
+
+	private void StartFade(float level, float duration)
+	{
+		this.fadeTarget = Mathf.Clamp01(level);
+		if (duration <= Mathf.Epsilon)
+		{
+			this.fadeMultiplier = this.fadeTarget;
+			this.fadeSpeed = 0f;
+			this.ApplyVolume();
+		}
+		else
+		{
+			// speed covers the distance still to go, so a fade from half volume to silence
+			// takes the full duration rather than half of it
+			this.fadeSpeed = Mathf.Abs(this.fadeTarget - this.fadeMultiplier) / duration;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade level towards its target and applies the resulting volume. Runs on the
+	/// unscaled clock when the global time scale is ignored, otherwise on the scaled one.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (this.currentQueue == null)
+		{
+			return;
+		}
+
+		if (this.fadeMultiplier != this.fadeTarget)
+		{
+			float deltaTime = this.ignoreGlobalTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			this.fadeMultiplier = Mathf.MoveTowards(this.fadeMultiplier, this.fadeTarget, this.fadeSpeed * deltaTime);
+		}
+
+		if (this.stopWhenFaded && this.fadeMultiplier <= 0f)
+		{
+			this.Stop(true);
+			return;
+		}
+
+		this.ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
+		this.cachedAudioSource.volume = this.queueVolume * this.Channel.Volume * this.ChannelCategory.Volume * this.fadeMultiplier;
+	}
 }
